A Regle can say whether it carries any criterion at all, through HasValue, but not which ones. A rule holding only a message name answers true exactly like one holding roles or ages, and a partly filled JourneePermise is ignored without a trace. Code that wants to explain or check a rule has to repeat the individual tests itself.

A caller should be able to ask a rule, through CriteresRenseignes, for the property names of the criteria it carries, in the order HasValue checks them today. HasValue's answers and the JSON must not change.

HasValue today chains twenty-one ShouldSerialize checks with || and returns the combined boolean. Along the way the rule works out exactly which criterion answered first, and then throws that away. A caller gets true or false, and if it wants to know why, it has to call the checks one by one and keep its own list of them.

The loss matters because the criteria are not all of the same nature. ShouldSerializeMessageResourceName sits in the chain next to ShouldSerializeSituationMixte and ShouldSerializeMixte, so a rule whose only content is a resource name for its message counts as having a value. That may well be what the existing callers want, and I leave it alone, but nobody can currently tell such a rule from one that restricts something.

The opposite case is just as opaque. JourneePermise needs JourOuvrable, FinDeSemaine and Feriee all set before it counts. Someone who fills in only one of them gets a rule that reports no value and writes no journeePermise, with nothing pointing at the criterion that was dropped. A list of the criteria that really count makes the absence visible to anyone who looks.

So I want a method on the rule that names its criteria, and I want it to be the only place where they are enumerated. If I add the list next to the existing chain, there are two sequences of twenty-one checks to keep in step, and the day a new criterion arrives one of them is likely to be forgotten. HasValue therefore becomes the question of whether the list has any element.

The shape of the list matters for that. Building a full List<string> first would run every check on each HasValue call, whereas the present chain stops at the first true. An iterator with yield return keeps that property: Any asks for one element, the iterator runs its checks until one holds, and nothing after it is evaluated. System.Linq is probably already imported, since the neighbouring checks lean on the same kind of call; I confirm that before relying on it, along with the generic collections namespace.

Order is part of keeping HasValue intact. I keep the sequence of the chain as it stands, starting with Sexe, DateEffective and JourneePermise and finishing with MessageResourceName and Mixte. If one of the early checks were to throw on a rule in an odd state, it would still throw at the same point, and a rule that answers before reaching a later check still never reaches it. Sorting the names or grouping them by theme would look tidier but would give up that guarantee for nothing.

For the names themselves I have two candidates: the C# property name, or the JSON name such as messageResourceName. The JSON names exist only as literals inside the JsonProperty attributes, so returning them would mean either copying each literal a second time or reading attributes by reflection. With nameof the compiler follows a rename, and a caller can compare against nameof(Regle.MessageResourceName) without typing a string. I take the property names and say so in the method's documentation.

An enum of flags is another way to do it, and it gives callers a closed set of values. It also adds a public type that has to grow with every property, and a mapping between the two. For a question that is mostly diagnostic, strings tied to the properties by nameof seem enough to me.

It has to be a method and not a property. The class is serialized by Json.NET, which by default picks up public properties, so a property would show up in the JSON unless explicitly ignored. A method has no such effect, and its name does not begin with ShouldSerialize, so the naming convention described in the header comment does not apply to it either. The serialized form stays untouched.

Take a rule with one entry in RolesProfessionnel and MessageResourceName set to "RegleRole". Under the present lines HasValue returns true at the roles check and that is all anyone learns. Under the new ones HasValue still returns true, stopping at the same check, while enumerating CriteresRenseignes gives "RolesProfessionnel" and then "MessageResourceName". With the message alone, HasValue is again true in both cases, and the list holds the single name "MessageResourceName".

Now take a rule where only JourOuvrable is set to true. The check on JourneePermise is false because FinDeSemaine and Feriee have no value, so HasValue is false today and stays false, and the list is empty. Mixte behaves differently: either flag alone is enough, so setting only ApplicableMixte to false still gives HasValue true and the single name "Mixte". What matters is that the flag has a value, not which one.

ExclusionPermise needs a word. It has no ShouldSerialize method, is always written, and is not counted by HasValue. I keep it out of the list as well, because naming it would make every rule look as if it carried something and would turn HasValue true everywhere. The comments on that flag, on JourneePermise and in the file header describe who uses the checks, so they have to mention the new method; the message comment gains the point about telling a message-only rule apart.

Callers are not disturbed. The validation class returns Regle?.HasValue() ?? false, which keeps its signature and its result. One thing to know is that the sequence is evaluated when it is enumerated, not when the method is called, so a caller that goes on to modify the rule should copy the names first. I put that in the documentation, since it is the one surprise a lazy sequence can hold.

The tests should pin a fresh rule giving an empty list and HasValue false, then each criterion filled alone giving exactly its own name and HasValue true, which catches any check paired with the wrong name. After that I want one rule with several criteria to fix the order, the partly filled JourneePermise giving nothing, and ExclusionPermise set to false giving nothing. Serializing a filled rule and comparing the JSON with the expected text confirms that no extra member appears.

@@ -3,8 +3,8 @@
  * camelCase names. The constructor gives most properties an empty list or an empty object;
  * DateEffective and MessageResourceName start null. Json.NET calls each ShouldSerializeX method by
  * naming convention and leaves that property out of the JSON when it returns false, so unset
- * criteria are omitted. HasValue reuses the same checks to tell whether the rule carries any
- * criterion at all.
+ * criteria are omitted. CriteresRenseignes reuses the same checks to name the criteria the rule
+ * carries, and HasValue tells whether there is any at all.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Model.Utils;
@@ -84,7 +84,8 @@
         public Sexe Sexe { get; set; }
         /// <summary>
         /// Defaults to true and has no ShouldSerialize method, so it is always written and never
-        /// counted by HasValue; a rule whose only setting is this flag reports no value.
+        /// counted by HasValue nor named by CriteresRenseignes; a rule whose only setting is this
+        /// flag reports no value.
         /// </summary>
         [JsonProperty(PropertyName = "exclusionPermise")]
         public bool ExclusionPermise { get; set; } = true;
@@ -99,7 +100,8 @@
         [JsonProperty(PropertyName = "mixte")]
         public Mixte Mixte { get; set; }
         /// <summary>
-        /// Null by default, and omitted when null or empty.
+        /// Null by default, and omitted when null or empty. It counts as a criterion for HasValue;
+        /// CriteresRenseignes lets a caller recognize a rule that carries only a message.
         /// </summary>
         [JsonProperty(PropertyName = "messageResourceName")]
         public string MessageResourceName { get; set; }
@@ -109,18 +111,9 @@
         /// <returns></returns>
         public bool HasValue()
         {
-            // Chains every ShouldSerialize check with ||, so evaluation stops at the first
-            // criterion that has a value; for example a rule with one entry in RolesProfessionnel
-            // and nothing else returns true.
-            bool hasValue = ShouldSerializeSexe() || ShouldSerializeDateEffective() || ShouldSerializeJourneePermise()
-                    || ShouldSerializeRolesProfessionnel() || ShouldSerializePeriodesAge() || ShouldSerializeCodesFacturation()
-                    || ShouldSerializeElementsContexte() || ShouldSerializeCodesFacturationRestrictif() || ShouldSerializePeriodesAgeParCode()
-                    || ShouldSerializeSecteursActivite() || ShouldSerializeSuggestion() || ShouldSerializePeriodeTemps()
-                    || ShouldSerializeSpecialitesMedicale() || ShouldSerializeMasques() || ShouldSerializeElementsMesurable()
-                    || ShouldSerializeHeureEffective() || ShouldSerializeGroupesCodeFacturation() || ShouldSerializePlagesCodeFacturation()
-                    || ShouldSerializeSituationMixte() || ShouldSerializeMessageResourceName()
-                || ShouldSerializeMixte();
-            return hasValue;
+            // The names are produced one at a time, so evaluation stops at the first criterion that
+            // has a value.
+            return CriteresRenseignes().Any();
         }
 
         //Méthode utilisé par le serializer de Json.Net pour déterminer si la propriété doit être sérialisée
@@ -139,8 +132,8 @@
         public bool ShouldSerializeJourneePermise()
         {
             // All three day flags must be set: JourOuvrable = true with FinDeSemaine unset gives
-            // false, so a partly filled JourneePermise is neither serialized nor counted by
-            // HasValue.
+            // false, so a partly filled JourneePermise is neither serialized, nor counted by
+            // HasValue, nor named by CriteresRenseignes.
             return JourneePermise.JourOuvrable.HasValue && JourneePermise.FinDeSemaine.HasValue && JourneePermise.Feriee.HasValue;
         }
 
@@ -254,6 +247,98 @@
             // Unlike JourneePermise, either flag alone is enough here.
             return Mixte.ApplicableMixte.HasValue || Mixte.ApplicableNonMixte.HasValue;
         }
+
+        /// <summary>
+        /// Names the properties (C# names, not JSON names) of the criteria that have a value.
+        /// The rule is read while the result is enumerated; copy the names before modifying it.
+        /// </summary>
+        public IEnumerable<string> CriteresRenseignes()
+        {
+            if (ShouldSerializeSexe())
+            {
+                yield return nameof(Sexe);
+            }
+            if (ShouldSerializeDateEffective())
+            {
+                yield return nameof(DateEffective);
+            }
+            if (ShouldSerializeJourneePermise())
+            {
+                yield return nameof(JourneePermise);
+            }
+            if (ShouldSerializeRolesProfessionnel())
+            {
+                yield return nameof(RolesProfessionnel);
+            }
+            if (ShouldSerializePeriodesAge())
+            {
+                yield return nameof(PeriodesAge);
+            }
+            if (ShouldSerializeCodesFacturation())
+            {
+                yield return nameof(CodesFacturation);
+            }
+            if (ShouldSerializeElementsContexte())
+            {
+                yield return nameof(ElementsContexte);
+            }
+            if (ShouldSerializeCodesFacturationRestrictif())
+            {
+                yield return nameof(CodesFacturationRestrictif);
+            }
+            if (ShouldSerializePeriodesAgeParCode())
+            {
+                yield return nameof(PeriodesAgeParCode);
+            }
+            if (ShouldSerializeSecteursActivite())
+            {
+                yield return nameof(SecteursActivite);
+            }
+            if (ShouldSerializeSuggestion())
+            {
+                yield return nameof(Suggestion);
+            }
+            if (ShouldSerializePeriodeTemps())
+            {
+                yield return nameof(PeriodeTemps);
+            }
+            if (ShouldSerializeSpecialitesMedicale())
+            {
+                yield return nameof(SpecialitesMedicale);
+            }
+            if (ShouldSerializeMasques())
+            {
+                yield return nameof(Masques);
+            }
+            if (ShouldSerializeElementsMesurable())
+            {
+                yield return nameof(ElementsMesurable);
+            }
+            if (ShouldSerializeHeureEffective())
+            {
+                yield return nameof(HeureEffective);
+            }
+            if (ShouldSerializeGroupesCodeFacturation())
+            {
+                yield return nameof(GroupesCodeFacturation);
+            }
+            if (ShouldSerializePlagesCodeFacturation())
+            {
+                yield return nameof(PlagesCodeFacturation);
+            }
+            if (ShouldSerializeSituationMixte())
+            {
+                yield return nameof(SituationMixte);
+            }
+            if (ShouldSerializeMessageResourceName())
+            {
+                yield return nameof(MessageResourceName);
+            }
+            if (ShouldSerializeMixte())
+            {
+                yield return nameof(Mixte);
+            }
+        }
         
 
     }
